Some less-than and greater-than signs have no mirror image in `GetMirrorBracket`, although their close relatives do. '⪃' becomes '⪄', but '⪅', '⪇', '⪉', '⪍', '⪏', '⪝', '⪟' and '⩻' come back as they are, and so do their greater-than counterparts. In mirrored right-to-left text such a sign keeps pointing the wrong way, which reverses the meaning of the relation. Please make these eight pairs mirror in both directions, so that mirroring twice gives the original character. Characters that already mirror must keep their current partners.

`GetMirrorBracket` maps each character through its own case in a switch, and every pair needs two cases, one for each direction. In the part that covers the less-than and greater-than variants, the cases follow code point order, but they skip some characters. After '⩺' the next case is '⩽', after '⪄' it is '⪋', after '⪌' it is '⪑', and after '⪜' it is '⪡'. The skipped code points number two, six, four and four, which makes sixteen characters or eight pairs.

All sixteen are directed relation signs of the same family as their neighbours. '⩻' and '⩼' carry a question mark, '⪅' and '⪆' mean less or greater than or approximate, and '⪇' to '⪊' are the not-equal and not-approximate forms. '⪍' to '⪐' combine the signs with a similarity sign, and so do '⪝' to '⪠'. Each has an exact mirror partner in the adjacent code point, so nothing about the characters themselves explains why they are left out.

The effect is easy to see with two similar inputs. Today '⪃' returns '⪄', which is correct. '⪅' matches no case and comes back as '⪅', so a relation such as "a ⪅ b" keeps its sign while the text around it is laid out in the other direction. With the new cases '⪅' returns '⪆', and '⪆' returns '⪅'. Likewise '⪟' returns itself today and will return '⪠'. A wrong arrow here is worse than a cosmetic fault, because the reader sees the opposite relation.

I want to add the missing cases where they belong in code point order, written like the ones beside them. In these four ranges the partner is always the next or the previous code point, so flipping the lowest bit after a suitable offset would be shorter. However, it would put a second mechanism next to a table that states every pair explicitly, and a reader could no longer check a pair by looking at its case. A separate lookup for these signs has the same drawback, so plain cases are the better fit.

One pair deserves a second look. '⪏' shows a less-than sign above a greater-than sign, with a similarity sign between them, and '⪐' shows the reverse stacking. Someone could take '⪏' for a sign that is symmetric and needs no mirror. It does need one, because a left-right reflection turns both arrows around and produces exactly '⪐'. The existing pair '⪋' and '⪌' stacks its two signs in the same way and is already swapped, so I follow that precedent and say so in a short comment.

The callers do notice the difference, and that is the purpose. `BidiLine` writes the returned character back into its entry, so these signs will now change there. `CodePoints` compares the result with the input in one place, and that condition will now be true for the sixteen characters. The glyph code in `ZenbeMex.Shaping.Glyph.cs` also takes the returned character, probably to find a glyph for it. It still has to be checked what happens there when a font contains '⪅' but not '⪆'.

The signature stays the same, and the cases around the four gaps keep their return values. All sixteen characters lie between U+2A7B and U+2AA0, so each fits in a single `char` and works as a case label. The compiler rejects duplicate labels, which means that an accidental second entry for one of them cannot slip through. It does not notice a wrong return value, though, and that is the realistic mistake with signs that look so alike.

A test should therefore check the sixteen characters against explicit expected partners, and also check that applying the method twice gives back the input. The round trip alone is not enough, since two pairs crossed consistently would still pass it. I would also pin the neighbours '⩺', '⩽', '⪄', '⪋', '⪌', '⪑', '⪜' and '⪡' to their present results, so that the boundaries of each filled gap are covered. Whether other families of signs have similar gaps is a separate question, and I keep this change to the less-than and greater-than variants.

@@ -777,6 +777,12 @@
             case '⩺':
                 return '⩹';
 
+            case '⩻':
+                return '⩼';
+
+            case '⩼':
+                return '⩻';
+
             case '⩽':
                 return '⩾';
 
@@ -801,12 +807,44 @@
             case '⪄':
                 return '⪃';
 
+            case '⪅':
+                return '⪆';
+
+            case '⪆':
+                return '⪅';
+
+            case '⪇':
+                return '⪈';
+
+            case '⪈':
+                return '⪇';
+
+            case '⪉':
+                return '⪊';
+
+            case '⪊':
+                return '⪉';
+
             case '⪋':
                 return '⪌';
 
             case '⪌':
                 return '⪋';
 
+            case '⪍':
+                return '⪎';
+
+            case '⪎':
+                return '⪍';
+
+            // '⪏' and '⪐' stack a less-than and a greater-than sign, as '⪋' and '⪌' do. Mirroring
+            // turns both arrows around, so these signs are not symmetric and need a partner.
+            case '⪏':
+                return '⪐';
+
+            case '⪐':
+                return '⪏';
+
             case '⪑':
                 return '⪒';
 
@@ -842,6 +880,18 @@
 
             case '⪜':
                 return '⪛';
+
+            case '⪝':
+                return '⪞';
+
+            case '⪞':
+                return '⪝';
+
+            case '⪟':
+                return '⪠';
+
+            case '⪠':
+                return '⪟';
 
             case '⪡':
                 return '⪢';
